The service-time model carries two separate private fund summaries but gives no combined figure, so any screen or process that wants one has to add them itself and cope with a missing summary. Offer combined days and weeks, readable directly, with a missing summary counting as zero.

The model holds `EntidadesPrivadas` and `EntidadesPrivadasOT` side by side as plain settable references, and the header comment says outright that nothing here computes a total. Neither property has an initialiser, unlike `ListaEmbargos` and `ListaNovedades` just above, so either one can be null. The cesantías loading fills both on the same model, one from the reference prestación and one from the current one, so a reader who wants the whole private fund time has to reach into each object and guard both references.

I want two read-only properties next to the summaries, one for days and one for weeks. They read the counters on each call, so it does not matter in which order the summaries are assigned or whether one is replaced later. A settable property like its neighbours would need every loader to fill it and could drift from its parts. Initialising the two summaries to empty objects would also remove the null, but it would change what existing null checks see, so I leave them as they are.

Take a model with 360 days in `EntidadesPrivadas` and 90 in `EntidadesPrivadasOT`. Today it offers only those two objects, while the new property gives 450. If `EntidadesPrivadas` is null, an unguarded sum written by a reader throws a `NullReferenceException`, and the new property gives 90. With both null it gives 0. I do not derive weeks from days, because that would bring in a rounding rule; the weeks property adds the two stored week counters.

The sum does not look for overlap: a period reported in both summaries counts twice, and the comment has to say so. Whether real data contains such periods still has to be checked. If the model is serialised, the output probably gains two values. The header statement about totals becomes false and needs rewording. A test should pin both summaries present, each one alone, and neither, for days and for weeks.

@@ -3,7 +3,8 @@
  * with their SE and Ref variants, Novedades and SituacionesAdministrativas rows, private fund
  * summaries, cesantías and FNA values, and flags for the kind of prestación and certification
  * state. The row types keep dates and codes as strings, so any date arithmetic must parse them
- * first. Nothing here computes a total, and every value comes from whoever fills the model.
+ * first. The only totals computed here are the combined private fund days and weeks. Every other
+ * value comes from whoever fills the model.
  */
 using FendaNo.Comun;
 using System;
@@ -39,6 +40,22 @@
         public List<InformacionNovedades> ListaNovedades { get; set; } = new List<InformacionNovedades>();
         public EntidadesPrivadasViewModel EntidadesPrivadas { get; set; }
         public EntidadesPrivadasOTViewModel EntidadesPrivadasOT { get; set; }
+        /// <summary>
+        /// Days of EntidadesPrivadas and EntidadesPrivadasOT together. A null summary counts as 0,
+        /// and a period reported in both summaries is counted twice.
+        /// </summary>
+        public decimal TotalDiasCotizadasPrivadas
+        {
+            get { return (EntidadesPrivadas?.DiasCotizadas ?? 0) + (EntidadesPrivadasOT?.DiasCotizadas ?? 0); }
+        }
+        /// <summary>
+        /// Weeks of both summaries, added from their own week counters and not derived from the
+        /// days. Null and repeated periods are treated as in TotalDiasCotizadasPrivadas.
+        /// </summary>
+        public decimal TotalSemanasCotizadasPrivadas
+        {
+            get { return (EntidadesPrivadas?.SemanasCotizadas ?? 0) + (EntidadesPrivadasOT?.SemanasCotizadas ?? 0); }
+        }
         public List<HistoriaLabConsolidadaViewModel> SituacionesAdministrativas { get; set; }
         /// <summary>
         /// EsPension, EsAuxilio and EsCesantias are separate bools, and nothing here stops more
